The shop tests for the lottery boxes and for the soul box each start their own game and work through largely the same purchases, so the slowest steps are paid for twice. Checking the boxes should take fewer game starts and fewer box draws. Everything verified today must still be verified: prices, number of cards, the locked soul box, its unlock and draw, and the too-little-gold tip.

The expensive part of these tests is the game itself: starting a Harness and playing a script full of waits. The string checks afterwards cost next to nothing by comparison. The lottery test starts a game and calls Buy four times: box 1 once, then box 2 three times. The soul box test starts another game and opens with box 1, box 2, box 2, which are the first three purchases of the other script. So seven Buy calls run across two games, and three of them repeat a sequence already played. Buy probably waits for the whole draw to play out, which makes each repeat costly.

I want one game to carry both sets of checks. The soul box script is the better base, because its first check needs the fresh bag: the locked box has to be pressed before anything is bought. That press finds no active object, so the purchases after it should start from the same state as in the lottery test. Asking for a show during the first two purchases gives the price and card checks their material without another draw.

The tip needs an empty purse, and the arithmetic allows it. Today the lottery script goes from 1000 gold to 900, 600, 300 and 0, and pressing box 1 then reports 还需要100金币. In the combined script the same first three purchases leave 300, the soul box takes 200 and leaves 100, and one more box 1 leaves 0. The next press on box 1 is again 100 short, so the expected text is identical. That makes four Buy calls and one game start instead of seven and two, with the single soul box draw as before.

Shortening the waits would be the other obvious saving, but they probably cover animations and server answers, and trimming them risks flaky results. Sharing one running game between separate test methods would make them depend on order, since each purchase changes the gold and the bag. The price of a single method is that an early failure hides the later checks. I accept that, because the soul box steps already depend on the ordinary boxes working. The one flow that is new is buying an ordinary box after returning from the soul box page, and that still has to be confirmed by a run.

The two extra shows move the later positions: the confirm goes from shows[2] to shows[4], the soul draw from shows[3] to shows[5], and the gold after it from shows[4] to shows[6]. The tip lands in shows[7]. Every expected text and count has to survive: 900 gold with one card, 600 with four, the soul box price and its six equipment names, 100 gold left, and the tip. The comment about the bag counts 5, 6 and 10 stays true, because the first three purchases keep their order.

@@ -13,42 +13,36 @@
 	}
 
 	[Fact]
-	public void LotteryBoxSpendsItsPriceGivesEquipmentAndTooLittleGoldGetsTheTip()
+	public void LotteryBoxesGiveEquipmentAndOpenTheSoulBoxUntilTooLittleGoldGetsTheTip()
 	{
+		// One game for all the boxes: the draws are the slow part, and the soul box needs the first three anyway.
 		using var game = new Harness();
-		string output = game.Play(new[] { "wait 5" }.Concat(Buy("Boxes", true)).Concat(Buy("Boxes1", true)).Concat(Buy("Boxes1")).Concat(Buy("Boxes1"))
-			.Concat(new[] { "click Boxes", "wait 1", "click openshopitem(Clone)/objClick/btnBuy", "wait 1", "show" }).ToArray());
-		string[] shows = output.Split("> show");
-		// Box 1 costs 100 of the 1000 gold and gives one card of equipment from the config, box 2 costs 300 and gives four.
-		Assert.Contains("label LabGold: 900", shows[1]);
-		Assert.Equal(1, Regex.Matches(shows[1], @"label labName: \[ffffff\]").Count);
-		Assert.Contains("label LabGold: 600", shows[2]);
-		Assert.Equal(4, Regex.Matches(shows[2], @"label labName: \[ffffff\]").Count);
-		Assert.Contains("label LabInfo: 还需要100金币", shows[3]);
-	}
-
-	[Fact]
-	public void SoulBoxOpensOnceEnoughIsOwnedAndDrawsItsMainDrop()
-	{
-		using var game = new Harness();
-		string output = game.Play(new[] { "wait 5", "click specialLottery/listeners/BtnLottery", "show" }.Concat(Buy("Boxes")).Concat(Buy("Boxes1")).Concat(Buy("Boxes1")).Concat(new[] {
+		string output = game.Play(new[] { "wait 5", "click specialLottery/listeners/BtnLottery", "show" }.Concat(Buy("Boxes", true)).Concat(Buy("Boxes1", true)).Concat(Buy("Boxes1")).Concat(new[] {
 			"click uiopenspeciallottery(Clone)/btnSeeDetail", "wait 2", "click specialLottery/listeners/BtnLottery", "wait 1", "show",
-			"click openshopitem(Clone)/objClick/btnBuy", "wait 3", "show", "click SpecialLottery/backListener", "wait 2", "show" }).ToArray());
+			"click openshopitem(Clone)/objClick/btnBuy", "wait 3", "show", "click SpecialLottery/backListener", "wait 2", "show" }).Concat(Buy("Boxes")).Concat(new[] {
+			"click Boxes", "wait 1", "click openshopitem(Clone)/objClick/btnBuy", "wait 1", "show" }).ToArray());
 		string[] shows = output.Split("> show");
 		// Five things owned at the start: the locked box (459 answers -4) is hidden with ObjLotteryAndMark and takes no click.
 		Assert.Contains("no active object specialLottery/listeners/BtnLottery", shows[0]);
 		Assert.DoesNotContain("labBornName", shows[1]);
+		// Box 1 costs 100 of the 1000 gold and gives one card of equipment from the config, box 2 costs 300 and gives four.
+		Assert.Contains("label LabGold: 900", shows[2]);
+		Assert.Equal(1, Regex.Matches(shows[2], @"label labName: \[ffffff\]").Count);
+		Assert.Contains("label LabGold: 600", shows[3]);
+		Assert.Equal(4, Regex.Matches(shows[3], @"label labName: \[ffffff\]").Count);
 		// A box's close checks the bag as it was before that box (5, 6, 10): the third shows the unlock pop-up, whose
 		// btnSeeDetail asks the box info again, so the draw's confirm shows the box's price.
 		Assert.DoesNotContain("no active object uiopenspeciallottery", output);
-		Assert.Contains("label labMoneyNum: 200", shows[2]);
+		Assert.Contains("label labMoneyNum: 200", shows[4]);
 		// The soul box shows its five main drops (the born name is the last one's), and a draw of 200 gold gives one of
 		// them: its card and the five drops name equipment.
-		Assert.Contains("label labBornName: [ffffff]铁剑[-]", shows[3]);
-		Assert.Contains("label labPrice: 200", shows[3]);
-		Assert.Matches(@"label labRefreshTime: \d+小时\d+分后刷新\n", shows[3]);
-		Assert.Equal(6, Regex.Matches(shows[3], @"label labName: \[ffffff\](铁剑|皮盔|布靴|皮甲)\[-\]").Count);
-		Assert.Contains("label LabGold: 100", shows[4]);
+		Assert.Contains("label labBornName: [ffffff]铁剑[-]", shows[5]);
+		Assert.Contains("label labPrice: 200", shows[5]);
+		Assert.Matches(@"label labRefreshTime: \d+小时\d+分后刷新\n", shows[5]);
+		Assert.Equal(6, Regex.Matches(shows[5], @"label labName: \[ffffff\](铁剑|皮盔|布靴|皮甲)\[-\]").Count);
+		Assert.Contains("label LabGold: 100", shows[6]);
+		// One more box 1 takes the last 100 gold, so the next one is 100 short.
+		Assert.Contains("label LabInfo: 还需要100金币", shows[7]);
 	}
 
 	[Fact]
